The removal helpers throw away whatever they take out. Removing a key from a concurrent dictionary with the failing variant returns nothing, and emptying a concurrent queue drops every item. A caller that still has to process or release those objects must read first and remove afterwards, and another thread can change the contents in between. Callers should be able to remove one key and receive its value, still failing on a missing key, and to empty a concurrent dictionary or queue and receive what was removed, without being held up by busy producers. The existing helpers must behave as today.

Remove calls TryRemove with a local out variable and uses that variable only for the text of the exception. On success the removed value sits in value for a moment and is then lost, because the method returns void. Clear has the same shape: each pass of its loop dequeues into result, and nothing ever reads result. Both helpers hold exactly the object a caller might want and have no way to hand it over.

The obvious workaround is to read and then remove, and that is not safe on a concurrent collection. Suppose key "a" maps to 5. Thread one reads 5, thread two stores 7 under "a", and thread one then calls Remove. The call succeeds, 7 disappears, and thread one goes on working with 5. Nobody ever sees the 7 again. Only the removal itself knows which value it took out, so the value has to come from that same call.

For the single key I add RemoveAndGet and let it carry the body that Remove has now, followed by a return of value. Remove becomes a plain call to it. With "a" mapped to 5, Remove("a") gives the caller nothing today and still gives nothing afterwards, while RemoveAndGet("a") returns 5. For a missing "b" in a dictionary with int values, both throw the ArgumentException with the same format string and the same arguments, "b" and 0. I leave the spelling in that message alone, since changing the text is not part of this need.

I considered making Remove itself return the value. Most call sites would compile, but a method that returns something cannot be converted to an Action delegate, so any place that passes Remove that way would break. A separate method avoids that question. I also avoid the short name Take: for a dictionary with int keys it would compete with the LINQ method of that name, and a call such as dic.Take(5) could silently turn from reading five entries into removing key 5.

For emptying a whole collection I add Drain in two forms, one for the concurrent dictionary and one for the concurrent queue. The dictionary form walks dic.Keys, which is a snapshot, and calls TryRemove for each key. A key that another thread has removed in the meantime is simply skipped, because losing that race is normal when emptying and no reason to throw. The pair I add to the list holds the value that TryRemove returned, so a value replaced after the snapshot is reported as it was at removal. Keys that first appear after the snapshot stay in the dictionary.

The queue form reads Count once and dequeues at most that many items. Clear works differently: it loops for as long as Count is above zero, so a producer that keeps pace can keep it running. That is tolerable when the items are discarded, but a list that grows for as long as others enqueue is not. I therefore do not build Clear on top of Drain, since that would change when Clear stops. For a queue holding 1, 2 and 3 with no other threads active, Clear leaves it empty and the caller empty-handed, whereas Drain leaves it empty and returns 1, 2, 3 in that order.

Two threads draining the same queue are safe as well. The loop also ends when TryDequeue fails, so a stale count does no harm, and each item ends up in exactly one of the two lists. An empty collection yields an empty list, never null, so callers can loop over the result directly. List and KeyValuePair come from System.Collections.Generic, which should already be imported, as the dictionary helpers rely on it.

Tests should pin down that RemoveAndGet returns the stored value and that the key is gone afterwards, and that a missing key gives the same exception type and message through both methods. For Drain they should check queue order, that the dictionary pairs match what was stored, and the empty results. A test with several threads draining one filled collection should find every item exactly once across the lists. The opening comment lists what the helpers do, so it has to mention the new ability too.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers: removing from a concurrent dictionary with or without failing on a missing
- * key, draining a concurrent queue, and dictionary lookups that either report the hit in a tuple
- * or insert a value on a miss.
+ * key, emptying concurrent dictionaries and queues with or without handing back what was removed,
+ * and dictionary lookups that either report the hit in a tuple or insert a value on a miss.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,11 +20,34 @@
 
         public static void Remove<TKey, TValue>(this ConcurrentDictionary<TKey, TValue> dic, TKey key)
         {
+            dic.RemoveAndGet(key);
+        }
+
+        // Fails on a missing key like Remove, but returns the value that this very call took out,
+        // so callers need no separate read that could race with other threads.
+        public static TValue RemoveAndGet<TKey, TValue>(this ConcurrentDictionary<TKey, TValue> dic, TKey key)
+        {
             TValue value = default(TValue);
             // On a miss TryRemove leaves the out value at default(TValue), so the exception
             // message shows that default as the item.
             if (!dic.TryRemove(key, out value))
                 throw new ArgumentException(MiscFormatting.FormatWith("Failed removing the item from dictonary. Key: {0}, Item: {1}", key, value));
+
+            return value;
+        }
+
+        public static List<KeyValuePair<TKey, TValue>> Drain<TKey, TValue>(this ConcurrentDictionary<TKey, TValue> dic)
+        {
+            List<KeyValuePair<TKey, TValue>> removed = new List<KeyValuePair<TKey, TValue>>();
+            // Keys is a snapshot: keys added later stay in the dictionary, and keys that another
+            // thread removes first are skipped.
+            foreach (TKey key in dic.Keys)
+            {
+                TValue value;
+                if (dic.TryRemove(key, out value))
+                    removed.Add(new KeyValuePair<TKey, TValue>(key, value));
+            }
+            return removed;
         }
 
         public static void Clear<T>(this ConcurrentQueue<T> queue)
@@ -36,6 +59,19 @@
                 T result;
                 queue.TryDequeue(out result);
             }
+        }
+
+        public static List<T> Drain<T>(this ConcurrentQueue<T> queue)
+        {
+            // Count is read once, so unlike Clear this ends even if other threads keep enqueuing.
+            int limit = queue.Count;
+            List<T> removed = new List<T>();
+            T item;
+            while (removed.Count < limit && queue.TryDequeue(out item))
+            {
+                removed.Add(item);
+            }
+            return removed;
         }
 
         public static Tuple<bool, TValue> TryGetValueEx<TKey, TValue>(this Dictionary<TKey, TValue> dic, TKey key)
